Scrolling further down the vaccination refusal reasons can extend the list with rows that do not belong to it. The first page always asks for 10 items, while later pages use the inherited PageSize and whatever search text and active province apply at that moment. Entries can be skipped or repeated, and reasons for another text or province can be mixed in.

Later pages should continue the search whose results are on screen, with its text, province and 10-item page size, whatever PageSize says. A page that arrives after another search's results are displayed should be discarded. First-page results stay as they are.

The view model fetches its list in two ways. Search builds criteria for page 1 and hands them to the controller with SearchCallback as the receiver. LoadNextPage builds its own criteria for the page number it is given, calls the service client synchronously and appends each row's Detail. Nothing connects the two: when the second page is requested, no record exists of what the first page was asked for.

The plainest symptom is the page size. Search writes a literal 10, and LoadNextPage writes the inherited PageSize. A page number only means something together with a size, so two sizes within one list make the offsets disagree. It works only as long as PageSize happens to be 10, and nothing in these methods ensures that.

Take a PageSize of 25 and a search with 60 matches, assuming the service counts pages in the usual way. The first page brings items 1 to 10. Page 2 at 25 per page is items 26 to 50, so items 11 to 25 never appear. With a PageSize of 5 the error goes the other way: page 2 is items 6 to 10, which are already on screen and are now appended a second time. If later pages keep the first page's size, page 2 is items 11 to 20 in both cases.

The second symptom is the criteria themselves. LoadNextPage reads SearchString and ActiveProvince at the moment it runs, but the rows on screen come from values read earlier. Suppose the grid shows the results for "al" and the user has typed "all", whose first page has not come back yet. A scroll at that point asks for page 2 of "all" and appends it beneath page 1 of "al". The same happens when the active province changes while old rows are still displayed. For a list of refusal reasons that is misleading, because the appended rows look like part of the same answer.

So the missing piece is a memory of the search that is displayed. I keep the criteria object of the first page in a field, _displayedSearch, and build each later page from it, changing only the page number. With "al" on screen and "all" in the box, page 2 is then requested for "al" in the province that "al" was searched in. Once the first page of "all" arrives, the field moves on with it and paging continues from there.

The moment at which the field is set matters. Setting it in Search would record what was requested, not what is shown, and the example above would still go wrong in the gap between request and answer. Instead, Search passes the controller a lambda that carries its own criteria along with the result, and DisplayFirstPage records them when the rows are actually replaced. If a request is cancelled or superseded and never answers, the field simply keeps describing the rows that are still there.

Inside DisplayFirstPage I assign the field before calling SetSearchResults. A later page may be in flight for the old search at that moment. If the rows were replaced first, that page could finish in between, find the old search still recorded, and append its rows to the new list. With the field moved first, the same page finds a different search recorded and is dropped.

That leads to the check after the service call in LoadNextPage. The call is synchronous, but the controller's answer may well come on another thread, so a new first page can land while the read is under way. I take the field into a local before the read and compare it with the field afterwards by reference. Reference comparison is what I want even when the same text is searched twice: the second answer restarts the list at page 1, so a page read for the first one no longer has a place in it. A tiny window remains between the comparison and AddToSearchResults. Closing it would take a lock around base class calls, which I do not want to hold while they may be dispatching to the UI thread. The field is volatile so that the comparison sees a write made on another thread.

For the common size I considered using PageSize for the first page as well. That would also make the pages agree, but it would change how many rows every search opens with, and the 10 looks deliberate for an autocomplete list. Keeping 10 leaves the first page exactly as it is and changes only the later ones, which are the broken ones. The consequence is that PageSize no longer affects paging after an ordinary search, and the comment on the constant says which size governs.

SearchCallback is public, so it has to keep accepting a bare result from anyone who hands it one. Such a result carries no criteria, so it goes through DisplayFirstPage with null. LoadNextPage then falls back to the current text, province and PageSize, which is what it does today for every call. This also prevents a result supplied from outside from being extended with pages of some earlier search. The null handling of Results and the passing on of ResultCount move along unchanged.

Both criteria initialisers name the same standard list and the same two live sources, so I fold them into CreateCriteriaFromInput. Search overrides the size on what it returns, and the fallback uses it untouched. CreateNextPageCriteria copies from the displayed search into a fresh object instead of raising the page number on the stored one, because the controller has been given that same object and should not see it change.

I leave cancellation alone. CancelAllSearch sends the controller an empty request, which suggests that a newer request supersedes an older one there, so a second mechanism here for outdated first pages would probably duplicate it. Only the comment is adjusted, since ordinary results no longer go through SearchCallback. The direct flag is still passed through as given.

One thing has to be checked in the base class: how it arrives at pageNumber. If it simply counts upwards from 2, as the parameter suggests, the numbers fit pages of 10. If it derives the number from the rows shown and PageSize, that calculation would need the same size. It is also worth confirming that the base class is ready to load again after a page has been discarded; it probably resets its paging when SetSearchResults gives it a new list. PresentationModule registers the type against its interface, and the constructor keeps its signature, so resolving it is unaffected.

Tests should use a fake controller that holds on to the callback and a fake client that records criteria. One case sets PageSize to 25, answers the first page, loads page 2 and expects a size of 10. Another answers "al", changes the text and the province without answering the new search, and expects page 2 to carry the old values. A third answers a new first page from within the client call and expects no rows to be appended. A last one calls SearchCallback directly and expects the next page to use the current text, province and PageSize.

@@ -1,10 +1,11 @@
 /*
  * Gives autocomplete search over the vaccination refusal reason standard list for the active
  * province. The first page goes through a list-item controller created on first use, which returns
- * the aggregate result to SearchCallback. SearchCallback replaces the displayed results with each
- * entry's Detail. Further pages are read from a container-resolved service client and added to the
- * end of the list. Its one grid column is created on the UI thread at construction and recreated
- * on each language change.
+ * the aggregate result. The displayed results are replaced with each entry's Detail, and the
+ * criteria that produced them are remembered. Further pages are read from a container-resolved
+ * service client with those same criteria and added to the end of the list, unless the results of
+ * another search have been displayed in the meantime. Its one grid column is created on the UI
+ * thread at construction and recreated on each language change.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,23 @@
 	{
 		#region Properties
 
+		#region Paging
+
+		/// <summary>
+		/// Number of items asked for on the first page. Later pages of the same search keep this
+		/// size, whatever the inherited PageSize says, so that the page offsets line up.
+		/// </summary>
+		private const int FirstPageSize = 10;
+
+		/// <summary>
+		/// Criteria of the search whose results are on display, or null when the results came
+		/// without criteria. Volatile because results may arrive on another thread than the one
+		/// loading a page.
+		/// </summary>
+		private volatile ListItemSearchCriteriaDataContract _displayedSearch;
+
+		#endregion
+
 		#region Controller
 
 		/// <summary>
@@ -69,48 +87,46 @@
 
         protected override void CancelAllSearch()
 		{
-			// With no criteria and no callback, this request can never produce a call to
-			// SearchCallback.
+			// With no criteria and no callback, this request can never replace the displayed
+			// results, so the search they belong to stays remembered for paging.
 			this.Controller.SearchListItem(null, null, false);
 		}
 
 		protected override void Search(bool direct = false)
         {
-            // The first page is always asked for with 10 items; the inherited PageSize is used
-            // only by LoadNextPage.
-            var criteria = new ListItemSearchCriteriaDataContract
-            {
-                Keywords = SearchString,
-                PageNumber = 1,
-                PageSize = 10,
-                StandardList = StandardList.VaccinationRefusalReason,
-                Province = ViewModelFactory.ApplicationContext.ActiveProvince
-            };
-            // The direct flag is passed through as given; results come back only via
-            // SearchCallback.
-            this.Controller.SearchListItem(criteria, SearchCallback, direct);
+            var criteria = CreateCriteriaFromInput(1);
+            criteria.PageSize = FirstPageSize;
+            // The direct flag is passed through as given. The callback carries the criteria along,
+            // so the results are always displayed together with the search they answer.
+            this.Controller.SearchListItem(criteria, result => DisplayFirstPage(criteria, result), direct);
         }
 
+		/// <summary>
+		/// Displays a first page whose criteria are not known. Later pages then follow the current
+		/// search text, province and PageSize.
+		/// </summary>
 		public void SearchCallback(AggregateSearchResultDataContract<ListItemDataContract> result)
 		{
-			// A null Results becomes a null result set, while the reported ResultCount is still
-			// passed through.
-			SetSearchResults(result.Results != null ? result.Results.Select(p => p.Detail) : null, result.ResultCount);
+			DisplayFirstPage(null, result);
 		}
 
 		protected override void LoadNextPage(short pageNumber)
 		{
-            var criteria = new ListItemSearchCriteriaDataContract
-            {
-                Keywords = SearchString,
-                PageNumber = pageNumber,
-                PageSize = PageSize,
-                StandardList = StandardList.VaccinationRefusalReason,
-                Province = ViewModelFactory.ApplicationContext.ActiveProvince
-            };
+            // The page continues the search on display, which may differ from the current text or
+            // province while a newer search is still waiting for its results.
+            var displayedSearch = _displayedSearch;
+            var criteria = displayedSearch != null
+                ? CreateNextPageCriteria(displayedSearch, pageNumber)
+                : CreateCriteriaFromInput(pageNumber);
             // A synchronous call on the client resolved from the container bypasses the
             // controller; its rows are added after those already shown.
             var result = this.ViewModelFactory.ViewModelContainer.Resolve<IPharmacyCdmServiceSimpleClient>().SearchListItem(criteria);
+            // Another first page may have been displayed during the call; these rows would not
+            // belong to it.
+            if (!ReferenceEquals(displayedSearch, _displayedSearch))
+            {
+                return;
+            }
 		    AddToSearchResults(result.Results.Select(p => p.Detail));
 
 		}
@@ -139,6 +155,51 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Replaces the displayed results and remembers the search they belong to.
+		/// </summary>
+		private void DisplayFirstPage(ListItemSearchCriteriaDataContract criteria, AggregateSearchResultDataContract<ListItemDataContract> result)
+		{
+			// Remembered before the rows are replaced, so that a page still being read for the
+			// previous search is discarded rather than added to the new rows.
+			_displayedSearch = criteria;
+
+			// A null Results becomes a null result set, while the reported ResultCount is still
+			// passed through.
+			SetSearchResults(result.Results != null ? result.Results.Select(p => p.Detail) : null, result.ResultCount);
+		}
+
+		/// <summary>
+		/// Builds criteria from the current search text, active province and inherited PageSize.
+		/// </summary>
+		private ListItemSearchCriteriaDataContract CreateCriteriaFromInput(short pageNumber)
+		{
+			return new ListItemSearchCriteriaDataContract
+			{
+				Keywords = SearchString,
+				PageNumber = pageNumber,
+				PageSize = PageSize,
+				StandardList = StandardList.VaccinationRefusalReason,
+				Province = ViewModelFactory.ApplicationContext.ActiveProvince
+			};
+		}
+
+		/// <summary>
+		/// Builds criteria for another page of a search already on display. The given criteria were
+		/// handed to the controller, so they are copied rather than changed.
+		/// </summary>
+		private static ListItemSearchCriteriaDataContract CreateNextPageCriteria(ListItemSearchCriteriaDataContract displayedSearch, short pageNumber)
+		{
+			return new ListItemSearchCriteriaDataContract
+			{
+				Keywords = displayedSearch.Keywords,
+				PageNumber = pageNumber,
+				PageSize = displayedSearch.PageSize,
+				StandardList = displayedSearch.StandardList,
+				Province = displayedSearch.Province
+			};
+		}
 
 		private void InitializeDataGridColumns()
 		{
